When a group selection of buttons or pilot lamps is confirmed with OK, the text manager usage counts can stop matching the text IDs that the components really hold. If the selected components have different text IDs, the placeholder for "mixed" is counted as if it were a real text, and the IDs that the components keep lose their usage. If the text manager setting itself is mixed, an ID change is not counted at all. After OK, the counts should reflect exactly what each component stores, so that texts in use are never reported as unused.

The usage counts are maintained by CheckTextManagerTextIdForGroupProperties, which compares a component's data with newPartLabelCDC, the merged state of the whole dialog. That merged state is not the same thing as what the component ends up with. For a mixed property it holds a marker, and for the OFF and ON text IDs this marker is 32001. The helper never checks for the marker, so it treats 32001 as a text ID like any other.

The write rule in UpdateRegistrationTextTabDataInComponent does know about the marker: OFFTextID is written only when the merged value is not 32001. The component therefore keeps its own ID, while the counts are told that it moved to 32001. The two halves of the same operation disagree, and that is the root of the problem.

Take two buttons that both have UseTextBrowser at E_CHECKED, the first with OFFTextID 12 and the second with 15. The merged OFFTextID is 32001. If the user changes something unrelated and presses OK, the present helper finds that 12 differs from 32001 and calls UpdateTextIdUsedDictionary(32001, 12, UsedIDCntFlg.DELETE_REPLACE). For the second button it makes the same call with 15. Going by the flag's name, this probably takes a use away from 12 and 15 and gives it to 32001, although both buttons still refer to 12 and 15.

Turning the text manager on for a mixed selection goes wrong as well. With the same IDs but both buttons at E_UNCHECKED, checking the box makes the helper increment 32001, whereas the texts that have just come into use are 12 and 15. Turning it off is safe in this respect, because the decrement branch already takes the old IDs from the component.

There is a further effect of where the call sits. UpdateRegistrationTextTabDataInComponent takes a default properties container as its second argument, so it probably runs once for each container when several button types share the defaults. With ordinary IDs a repeated run does no harm, because the first run has already stored the new ID and the comparison then finds no difference. With a mixed ID nothing is stored, so every further run finds the same difference again and repeats the replacement.

The opposite gap appears when UseTextBrowser itself is mixed. The helper call is inside the check against E_DIMMED_CHECKED, so it is skipped for the whole selection. The text ID write that follows is outside that check and depends only on 32001. If the dialog delivers a known ID while the box is still dimmed, a component that uses the text manager receives a new ID and no count changes. Whether the dialog lets the user type an ID in that state still has to be checked, but the apply code permits it.

The smallest repair would be to test for 32001 inside the helper and skip the call. That stops the false replacement, but it is not enough for the unchecked-to-checked case, where the component's own ID has to be incremented instead. It also does nothing for the dimmed case. I would be reproducing the write rules inside the counting code, and the two would have to be kept in step by hand.

I prefer to count from what actually happened to the component. UpdateDataInComponetsForAllTabs already takes a copy, partLabelCDC, before any tab is applied, and passes it to SetImageProperties together with the resulting data. The same pair answers the counting question directly: what the component referred to before, and what it refers to now. The marker never comes into it, because it is never written to a component by the text ID code.

So the count update moves out of the registration text method and into the leaf branch of the walk, after the option and security updates and before SetImageProperties. There it runs once for each leaf, however many containers were updated. CheckTextManagerTextIdForGroupProperties keeps its name and is private, so its parameters can change freely: it now takes two PartLabelCDC values, the earlier and the current state of one component. The OFF and ON IDs follow identical rules, so I put those rules in one helper that handles a single ID and call it twice, OFF first as today.

The three transitions keep their meaning. When the setting is checked before and after, a changed ID is replaced and an unchanged ID causes no call. From unchecked to checked, the current ID is incremented. From checked to unchecked, the old ID is decremented. I keep testing explicitly for E_UNCHECKED instead of treating everything other than E_CHECKED as off, so a component that somehow carried a dimmed value would still leave the counts alone. The unused argument stays 0, as in the present calls.

Running the examples through the new lines gives the expected picture. The checked buttons with 12 and 15 keep those IDs, the comparisons are 12 with 12 and 15 with 15, and UpdateTextIdUsedDictionary is not called for the OFF state. If both start unchecked and the user checks the box, the calls are an increment of 12 for the first button and of 15 for the second. If the user enters 20 for both checked buttons, 20 is stored in each, and the replacements are 20 for 12 and 20 for 15, which is what the present code does for a known ID too.

A selection with a dimmed setting also comes out right. Suppose one component is checked, the other is unchecked, both hold ID 5, and the merged ID becomes 8 while the setting stays mixed. Both components store 8. The checked one now causes a replacement of 5 by 8, and the unchecked one causes nothing, since it does not use the text manager before or after. If the selection is neither buttons nor pilot lamps, the call still runs for each leaf, but as long as the tabs leave the IDs and the setting untouched it makes no count change.

One dependency deserves attention: the copy must really be independent of the live data for UseTextBrowser and the two IDs. The existing before-and-after use for SetImageProperties already relies on the copy constructor for this kind of comparison, so I expect it to hold. The casts to int are the same as in the present calls, although they now also run for components that do not use the text manager, where the result is simply ignored. The comments that describe the old order and the old purpose of the copy have to be corrected along with the code.

Tests should pin the calls per component. Two checked components with different IDs and an unrelated change must produce no count call at all. Switching the setting on for the same pair must increment each component's own ID exactly once, even for buttons with several default containers, and must never pass 32001. A shared ID change should give one replacement per checked component, including when the setting is mixed, and switching off should decrement each old ID once. A case where only the ON ID changes would confirm that the two IDs are still handled independently.

@@ -6,7 +6,9 @@
  * across the selection into a marker value (-1, None, dimmed check, empty string, MultiColor and
  * similar). The dialog is then shown modally. On OK, UpdateDataInComponetsForAllTabs walks the
  * selection again and writes back only the values that are not markers, so fields the user left
- * mixed keep each component's own value.
+ * mixed keep each component's own value. Once a component has been written, the text manager
+ * usage counts are adjusted from its own state before and after, never from the merged values, so
+ * a marker text ID is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -488,7 +490,8 @@
 		/// Applies the dialog to every leaf, recursing into groups and marking both groups and
 		/// leaves with IsOkButtonClickedOnDialog = true. The component's values are written, and
 		/// for buttons and pilot lamps the default property containers are updated too, so that new
-		/// objects take on the edited settings.
+		/// objects take on the edited settings. The text manager usage counts are adjusted once for
+		/// each leaf, after its tabs are applied, however many default containers were updated.
 		/// </summary>
 		private void UpdateDataInComponetsForAllTabs(List<IComponent> componentList)
 		{
@@ -501,8 +504,9 @@
 				}
 				else
 				{
-					// Copy taken before any tab is applied, so SetImageProperties below gets the
-					// values from before and after the edit.
+					// Copy taken before any tab is applied, so the text ID usage update and
+					// SetImageProperties below both get the values from before and after the
+					// edit.
 					PartLabelCDC partLabelCDC = new PartLabelCDC((PartLabelCDC)((PartObjectComponent) component).partDataCDC);
 					// The type check uses the field, so the whole selection decides it, not the
 					// list of the current recursion level; a nested group is therefore handled as
@@ -531,6 +535,9 @@
 					// even if it is neither buttons nor pilot lamps.
 					UpdateOptionTabDataInComponent(component);
 					UpdateSecurityTabDataInComponent(((PartObjectComponent) component).partDataCDC, IsShowInputColumn);
+					// Counts what the component really stores now, so it must run after the
+					// registration text has been applied for the last container.
+					CheckTextManagerTextIdForGroupProperties(partLabelCDC, (PartLabelCDC)((PartObjectComponent) component).partDataCDC);
 					// Compares the component's state before and after the edit to update its image
 					// properties, so it must run after all tab updates.
 					WNVScreenEntityManager.Default.SetImageProperties(partLabelCDC, (PartLabelCDC)((PartObjectComponent) component).partDataCDC);
@@ -656,11 +663,10 @@
 			{
 				((PartLabelCDC)((PartObjectComponent)com).partDataCDC).SetByState = this.newPartLabelCDC.SetByState;
 			}
-			// Text manager usage counts are updated before UseTextBrowser is overwritten, because
-			// the helper compares the component's old setting with the new one.
+			// Text manager usage counts are not touched here, because this method may run several
+			// times for one component; the caller adjusts them after the last run.
 			if (this.newPartLabelCDC.UseTextBrowser != eCheckState.E_DIMMED_CHECKED)
 			{
-                CheckTextManagerTextIdForGroupProperties(((PartObjectComponent)com).partDataCDC, this.newPartLabelCDC);
 				((PartObjectComponent)com).partDataCDC.UseTextBrowser = this.newPartLabelCDC.UseTextBrowser;
 			}
 			// The marker 32001 means the OFF text ID was mixed and is not written.
@@ -768,38 +774,50 @@
 		}
 
         /// <summary>
-        /// Keeps the text manager usage count for each text ID in step when a component's text
-        /// browser setting or IDs change. Both checked with changed IDs: each changed ID is swapped
-        /// with DELETE_REPLACE. Unchecked to checked: both new IDs are incremented. Checked to
-        /// unchecked: both old IDs are decremented. Any other combination, including a dimmed
-        /// value, leaves the counts as they are.
+        /// Keeps the text manager usage counts in step with one component. Both arguments describe
+        /// that component, before and after the dialog was applied to it; the merged dialog state
+        /// must not be passed, because it may hold the marker 32001 in place of a text ID.
         /// </summary>
-        private void CheckTextManagerTextIdForGroupProperties(PartDataCDC OldpartDataCDC, PartLabelCDC newPartLabelCDC)
+        /// <param name="oldPartLabelCDC">Copy of the component's data taken before the edit</param>
+        /// <param name="currentPartLabelCDC">The component's data after all tabs are applied</param>
+        private void CheckTextManagerTextIdForGroupProperties(PartLabelCDC oldPartLabelCDC, PartLabelCDC currentPartLabelCDC)
         {
-            // The OFF and ON IDs are compared on their own, so one may be swapped while the other
+            // The OFF and ON IDs are handled on their own, so one may be swapped while the other
             // stays put.
-            if (OldpartDataCDC.UseTextBrowser == eCheckState.E_CHECKED && newPartLabelCDC.UseTextBrowser == eCheckState.E_CHECKED)
+            UpdateTextIdUsageForGroupProperties(
+                oldPartLabelCDC.UseTextBrowser, (int)oldPartLabelCDC.OFFTextID,
+                currentPartLabelCDC.UseTextBrowser, (int)currentPartLabelCDC.OFFTextID);
+            UpdateTextIdUsageForGroupProperties(
+                oldPartLabelCDC.UseTextBrowser, (int)oldPartLabelCDC.ONTextID,
+                currentPartLabelCDC.UseTextBrowser, (int)currentPartLabelCDC.ONTextID);
+        }
+
+        /// <summary>
+        /// Adjusts the usage count for one text ID of a component. Checked before and after: a
+        /// changed ID is swapped with DELETE_REPLACE. Unchecked to checked: the current ID is
+        /// incremented. Checked to unchecked: the old ID is decremented. Any other combination,
+        /// including a dimmed value, leaves the counts as they are.
+        /// </summary>
+        private void UpdateTextIdUsageForGroupProperties(eCheckState oldUseTextBrowser, int oldTextID, eCheckState currentUseTextBrowser, int currentTextID)
+        {
+            if (oldUseTextBrowser == eCheckState.E_CHECKED && currentUseTextBrowser == eCheckState.E_CHECKED)
             {
-                if (((PartLabelCDC)OldpartDataCDC).OFFTextID != newPartLabelCDC.OFFTextID)
+                // A mixed ID is never written to the component, so both values are equal then and
+                // the count stays.
+                if (oldTextID != currentTextID)
                 {
-                    WNVScreenEntityManager.Default.UpdateTextIdUsedDictionary((int)newPartLabelCDC.OFFTextID, (int)((PartLabelCDC)OldpartDataCDC).OFFTextID, UsedIDCntFlg.DELETE_REPLACE);
-                }
-                if (((PartLabelCDC)OldpartDataCDC).ONTextID != newPartLabelCDC.ONTextID)
-                {
-                    WNVScreenEntityManager.Default.UpdateTextIdUsedDictionary((int)newPartLabelCDC.ONTextID, (int)((PartLabelCDC)OldpartDataCDC).ONTextID, UsedIDCntFlg.DELETE_REPLACE);
+                    WNVScreenEntityManager.Default.UpdateTextIdUsedDictionary(currentTextID, oldTextID, UsedIDCntFlg.DELETE_REPLACE);
                 }
             }
-            else if (newPartLabelCDC.UseTextBrowser == eCheckState.E_CHECKED && OldpartDataCDC.UseTextBrowser == eCheckState.E_UNCHECKED)
+            else if (currentUseTextBrowser == eCheckState.E_CHECKED && oldUseTextBrowser == eCheckState.E_UNCHECKED)
             {
-                // 0 is passed as the unused old ID when only incrementing the new ones.
-                WNVScreenEntityManager.Default.UpdateTextIdUsedDictionary((int)newPartLabelCDC.OFFTextID, 0, UsedIDCntFlg.Increment);
-                WNVScreenEntityManager.Default.UpdateTextIdUsedDictionary((int)newPartLabelCDC.ONTextID, 0, UsedIDCntFlg.Increment);
+                // 0 is passed as the unused old ID when only incrementing the current one.
+                WNVScreenEntityManager.Default.UpdateTextIdUsedDictionary(currentTextID, 0, UsedIDCntFlg.Increment);
             }
-            else if (newPartLabelCDC.UseTextBrowser == eCheckState.E_UNCHECKED && OldpartDataCDC.UseTextBrowser == eCheckState.E_CHECKED)
+            else if (currentUseTextBrowser == eCheckState.E_UNCHECKED && oldUseTextBrowser == eCheckState.E_CHECKED)
             {
-                // 0 is passed as the unused new ID when only decrementing the old ones.
-                WNVScreenEntityManager.Default.UpdateTextIdUsedDictionary(0, (int)((PartLabelCDC)OldpartDataCDC).OFFTextID, UsedIDCntFlg.Decrement);
-                WNVScreenEntityManager.Default.UpdateTextIdUsedDictionary(0, (int)((PartLabelCDC)OldpartDataCDC).ONTextID, UsedIDCntFlg.Decrement);
+                // 0 is passed as the unused new ID when only decrementing the old one.
+                WNVScreenEntityManager.Default.UpdateTextIdUsedDictionary(0, oldTextID, UsedIDCntFlg.Decrement);
             }		
         }
 
